The rule for which templates belong to a unit (linked in EGYSEG_ELOSZLA or owned through FI_EGYSEG, every template when the unit is 0) is written out twice, in the maintenance list and in the list a pro forma is filled from. The ten-field GetEloszlaRec, with its pavilion name, is also assembled twice, for the list and for a single template. These copies can drift apart, so that a template shows in one place and not the other, or loses a field. Each should be stated once. Results, order and public signatures must stay as they are.

The template reads carry two pieces of knowledge, and each is spelled out in two methods. The first is what it means for a template to belong to a unit: its FI_EGYSEG equals the unit, or its ID_ELOSZLA is among the IF_ELOSZLA values that EGYSEG_ELOSZLA holds for that unit. The second is how a stored template becomes a GetEloszlaRec: nine columns in a fixed positional order, then the pavilion name from a left join on _PAVILON.

The unit rule stands in GetEloszlak(int) and again in GetEloszlaToProformaSimple. The two copies differ only in form. The first copies its int argument into a decimal named e before comparing, the second already has a decimal. Both apply the rule only when the unit is greater than 0 and otherwise let every template through. Nothing ties them together, so a change to how units and templates are related has to be made twice, and forgetting one gives a maintenance list and a selection list that disagree.

The projection is the more fragile copy. GetEloszlaRec is built by position, and several neighbouring arguments look alike: ERV_TOL and ERV_IG are both dates, and ID_ELOSZLA_NEW, FI_PAVILON and FI_ELOSZLA_CSOPORT are probably all nullable decimals. If two of those were swapped in one copy, the compiler would probably accept it, and the list and the edit form would show different things for the same template. Having a single constructor call for stored rows removes that possibility.

I put the unit rule into a private method, EgysegEloszlai, which takes a decimal unit and returns an IQueryable of ELOSZLA. For 0 or less it returns db.ELOSZLA itself, otherwise the filtered query. GetEloszlak(int) can hand over its int directly, because C# widens int to decimal implicitly, so the local e has no further purpose. The condition egyseg <= 0 is the exact opposite of the present egyseg > 0, so a negative unit still means no unit filter, as it does today.

The projection goes into a second private method, EloszlaRecek, which takes any query over ELOSZLA and returns an IQueryable of GetEloszlaRec. Returning a query rather than a list matters: the list method finishes it with ToList and the single read with FirstOrDefault, so the single read still asks the database for one row. Neither helper executes anything itself, and both are called inside the existing try blocks, so a failure while the query is composed or run still lands in the catch of the public method.

The ordering needs some care. Today the list orders by x.MEGNEV before the select. If the helper left that out, the caller would have to order the finished GetEloszlaRec, and Entity Framework generally cannot translate a sort on a member of an object built through a constructor with arguments. Ordering the source before the join would probably work, but it leans on the provider keeping that order across a join. I keep the orderby inside EloszlaRecek, where it stands in the list query now. The single read then gets an ordering it does not have today, which is harmless because it filters on one ID_ELOSZLA.

An alternative is one method with optional unit and id parameters that serves both overloads of GetEloszlak. I decide against it, since it would mix two unrelated filters and would still leave GetEloszlaToProformaSimple with its own copy of the unit rule. That method wants only an id and a name, so it has no use for the pavilion join. Two small pieces, one that chooses templates and one that shapes them, fit all three reads without any of them fetching more than it needs.

Take unit 5 and three templates: "Alap" with FI_EGYSEG 5, "Bővített" with FI_EGYSEG 7 but linked to unit 5 in EGYSEG_ELOSZLA, and "Csomag" with FI_EGYSEG 7 and no link. Under the present lines GetEloszlak(5) sets e to 5, keeps the first two and returns them by name. Under the new lines EgysegEloszlai(5) skips the early return, keeps the same two, and EloszlaRecek orders and shapes them the same way. With unit 0 the present code skips the if block and lists all three; the new code returns db.ELOSZLA unfiltered and also lists all three.

For the selection list with the same unit, suppose "Bővített" has ARCHIV "I". Today the archive and validity conditions come first and the unit condition follows, leaving only "Alap". Now the unit condition comes first and the others follow. Successive Where calls combine as a logical and, so the order makes no difference and "Alap" is again the only row. The validity bounds stay inclusive on both ends, and a missing ERV_IG still means no end date.

For a single template, GetEloszlak(12m) filters on ID_ELOSZLA today after the left join; the new code filters before it. Since the join keeps every template whether or not a pavilion matches, the row is the same, and a template without a pavilion still gets null as its PAVILONNEV. An unknown id still gives null from FirstOrDefault. The blank record for a new template is returned before the try block and never reaches the shared query.

The public signatures do not move, which matters because the Proforma page calls GetEloszlak both with an int unit and with a decimal id, and relies on overload resolution to tell them apart. The helpers have names of their own and are private, so they cannot disturb that choice. What I still have to check is that no other part of this partial class already uses either name.

A test should pin the membership rule through both public lists: an owned template, a linked one and an unrelated one, read with that unit and with 0, expecting the same membership from each list when all are valid and not archived. A second test should read one template through the list and by id and compare every field, once with a pavilion and once without. It should run against a relational provider, because the point to prove is that the composed queries still translate, and an in-memory list would not show that.

@@ -27,28 +27,7 @@
         {
             try
             {
-                var eloszlak = db.ELOSZLA.AsQueryable();
-                if (egyseg > 0)
-                {
-                    decimal e = egyseg;
-                    var kapcsolt = db.Set<EGYSEG_ELOSZLA>().Where(x => x.IF_EGYSEG == e).Select(x => x.IF_ELOSZLA);
-                    eloszlak = eloszlak.Where(x => x.FI_EGYSEG == e || kapcsolt.Contains(x.ID_ELOSZLA));
-                }
-                return (from x in eloszlak
-                        join p in db._PAVILON on x.FI_PAVILON equals (decimal?)p.ID_PAVILON into pj
-                        from p in pj.DefaultIfEmpty()
-                        orderby x.MEGNEV
-                        select new GetEloszlaRec(
-                            x.ID_ELOSZLA,
-                            x.MEGNEV,
-                            x.ERV_TOL,
-                            x.ERV_IG,
-                            x.ARCHIV,
-                            x.MEGNEV_NAV,
-                            x.ID_ELOSZLA_NEW,
-                            x.FI_PAVILON,
-                            x.FI_ELOSZLA_CSOPORT,
-                            p != null ? p.PAVILONNEV : null)).ToList();
+                return EloszlaRecek(EgysegEloszlai(egyseg)).ToList();
             }
             catch (Exception ex)
             {
@@ -68,21 +47,7 @@
                 return new GetEloszlaRec(0, "", DateTime.Today, null, "N", "", null, null, null, null);
             try
             {
-                return (from x in db.ELOSZLA
-                        join p in db._PAVILON on x.FI_PAVILON equals (decimal?)p.ID_PAVILON into pj
-                        from p in pj.DefaultIfEmpty()
-                        where x.ID_ELOSZLA == id
-                        select new GetEloszlaRec(
-                            x.ID_ELOSZLA,
-                            x.MEGNEV,
-                            x.ERV_TOL,
-                            x.ERV_IG,
-                            x.ARCHIV,
-                            x.MEGNEV_NAV,
-                            x.ID_ELOSZLA_NEW,
-                            x.FI_PAVILON,
-                            x.FI_ELOSZLA_CSOPORT,
-                            p != null ? p.PAVILONNEV : null)).FirstOrDefault();
+                return EloszlaRecek(db.ELOSZLA.Where(x => x.ID_ELOSZLA == id)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -186,12 +151,7 @@
             try
             {
                 DateTime ma = DateTime.Today;
-                var eloszlak = db.ELOSZLA.Where(x => (x.ARCHIV == null || x.ARCHIV != "I") && x.ERV_TOL <= ma && (x.ERV_IG == null || x.ERV_IG >= ma));
-                if (egyseg > 0)
-                {
-                    var kapcsolt = db.Set<EGYSEG_ELOSZLA>().Where(x => x.IF_EGYSEG == egyseg).Select(x => x.IF_ELOSZLA);
-                    eloszlak = eloszlak.Where(x => x.FI_EGYSEG == egyseg || kapcsolt.Contains(x.ID_ELOSZLA));
-                }
+                var eloszlak = EgysegEloszlai(egyseg).Where(x => (x.ARCHIV == null || x.ARCHIV != "I") && x.ERV_TOL <= ma && (x.ERV_IG == null || x.ERV_IG >= ma));
                 return eloszlak.OrderBy(x => x.MEGNEV).Select(x => new GetEloszlaSimple(x.ID_ELOSZLA, x.MEGNEV)).ToList();
             }
             catch (Exception ex)
@@ -382,11 +342,45 @@
         }
 
         /// <summary>
+        /// The templates belonging to the unit: linked in EGYSEG_ELOSZLA or owned through
+        /// FI_EGYSEG. Every template when egyseg is 0.
+        /// </summary>
+        private IQueryable<ELOSZLA> EgysegEloszlai(decimal egyseg)
+        {
+            if (egyseg <= 0)
+                return db.ELOSZLA;
+            var kapcsolt = db.Set<EGYSEG_ELOSZLA>().Where(x => x.IF_EGYSEG == egyseg).Select(x => x.IF_ELOSZLA);
+            return db.ELOSZLA.Where(x => x.FI_EGYSEG == egyseg || kapcsolt.Contains(x.ID_ELOSZLA));
+        }
+
+        /// <summary>
         /// The base currency (DEVIZA.ALAP "I"), "HUF" when none is marked.
         /// </summary>
         private string AlapDeviza()
         {
             return db.DEVIZA.Where(d => d.ALAP == "I").Select(d => d.ID_DEVIZA).FirstOrDefault() ?? "HUF";
+        }
+
+        /// <summary>
+        /// The given templates as GetEloszlaRec with the pavilion name (if any), by name.
+        /// </summary>
+        private IQueryable<GetEloszlaRec> EloszlaRecek(IQueryable<ELOSZLA> eloszlak)
+        {
+            return from x in eloszlak
+                   join p in db._PAVILON on x.FI_PAVILON equals (decimal?)p.ID_PAVILON into pj
+                   from p in pj.DefaultIfEmpty()
+                   orderby x.MEGNEV
+                   select new GetEloszlaRec(
+                       x.ID_ELOSZLA,
+                       x.MEGNEV,
+                       x.ERV_TOL,
+                       x.ERV_IG,
+                       x.ARCHIV,
+                       x.MEGNEV_NAV,
+                       x.ID_ELOSZLA_NEW,
+                       x.FI_PAVILON,
+                       x.FI_ELOSZLA_CSOPORT,
+                       p != null ? p.PAVILONNEV : null);
         }
 
         private (string alap, Dictionary<decimal, string> beav, Dictionary<decimal, string> test, Dictionary<string, string> deviza) TetelNevek(List<ELOSZLATETEL> tetelek)
